When a player's combo lapses, the timed reset throws away every tier at once. A player who has climbed to the top and one who has just left the first tier both land at the bottom after the same single delay. Designers should be able to choose a gentler lapse, where the combo falls one tier at a time until it reaches the first, and to set how long each tier holds. Other scripts also need to be told whenever the tier changes, since it can now fall on its own. Setups that choose none of this must behave as today.

The lapse of a combo is all or nothing today. StartTimedResetAttack does a single Invoke of ResetAttack after m_resetAttackDelay, and ResetAttack writes zero into m_currentTier, m_tierHits and m_attackIndex. Climbing goes the other way one step at a time, through Mathf.Min(m_currentTier + 1, m_tiers.Length - 1) in OnAttackHit. So what a player earns over many hits disappears in one timer, however high it was, and there is only one delay for all tiers.

Take four tiers, the combo at index 2 with one hit counted there, and the default delay of 1.0. With the present lines, one second after StartTimedResetAttack the tier is 0 and the hit is gone. With the gentler lapse switched on and no per-tier delays, the tier is 1 after one second and 0 after two, and the sequence ends there. With it switched off, the result is still tier 0 after one second.

I make the gentler lapse a serialized switch, m_stepDownOnTimedReset, which is false by default. Replacing the full drop outright would change the feel of every existing scene, and nothing in the code says the full drop is wrong, only that it is the sole choice. ResetAttack itself keeps its meaning in both modes: whoever calls it directly asks for the first tier now, and gets it. Only the timed path has a choice.

The hold time belongs on the tier, since a high tier may need to be shorter or longer than a low one. Tier is already a serializable class with public fields, so a ResetDelay field there fits how designers fill in HitCount and Attacks. I treat zero or less as "use m_resetAttackDelay". That matters because tiers are also built in code with only HitCount and Attacks set, and a float that nobody sets is zero, so those tiers keep the component's delay without being touched.

The per-tier delay applies to the full drop too, not only to the stepwise one. A field on the tier that is silently ignored in one mode would be a trap in the inspector. In the full-drop mode it is read for the tier the combo is at when StartTimedResetAttack is called. In the stepwise mode each further wait uses the delay of the tier just reached. If tier 2 has a ResetDelay of 0.5 and tier 1 leaves it at zero, a lapse from tier 2 reaches tier 1 after 0.5 seconds and tier 0 after 1.5.

Looking up that delay indexes m_tiers, which the present StartTimedResetAttack never does. With an empty tier array the present call merely schedules a harmless reset, so a bare index would introduce an exception where there is none. The lookup therefore checks the index against m_tiers.Length and falls back to the component's delay. I keep that check in the one helper that both the start call and the step use.

Overlapping calls need care. The present comment says each call schedules its own reset, and for a full drop that is mostly harmless, because a second drop to zero lands where the first did. For a step it is not: two pending steps would take two tiers for one lapse, and each could start a chain of its own. So in the stepwise mode a new start cancels the waiting step first and begins the wait again. The full drop keeps its present scheduling, duplicates included, because changing its timing is not what is wanted here.

StopTimedResetAttack has to cancel both kinds of pending call. Cancelling only ResetAttack would leave the chain running after someone has asked for it to stop. It cancels both whatever the switch says, so flipping the switch in the inspector while something is pending cannot strand a timer.

A direct ResetAttack during a stepwise lapse also cancels the waiting step. Once the combo is at the first tier there is nothing left to step down from, and a leftover step would only wipe the hits of a fresh combo a moment later. A pending full drop still survives a direct reset, as it does now. A hit does not stop a pending lapse in either mode; that remains the job of StopTimedResetAttack, which the combat code probably calls when an attack begins.

The step itself goes to Mathf.Max(m_currentTier - 1, 0) and clears the hits and the cycle position, just as a promotion does. At the first tier with one hit counted, the tier stays at 0 and the hit is cleared, so a lapse there means the same as it does today. I consider InvokeRepeating for the chain, but its fixed interval cannot follow delays that differ between tiers. Scheduling one more wait only while the target is above zero also gives the chain a natural end.

Promotion, full reset and step would otherwise be three copies of the same three assignments, with the notification repeated beside each. I route them all through one private method, EnterTier, which records the old index, writes the state and then raises TierChanged if the index really differs. At the last tier, reaching the count gives the same index back, so the cycle restarts without a notification, which matches the comment already standing there.

The notification earns its place because a tier can now fall several times after one call, with no caller involved at that moment. Anything showing the combo would have to poll CurrentTier to notice. An event carrying the old and new index lets a listener tell a climb from a fall. The file already imports System, so Action is at hand, and a plain null check before the call suits the style here.

Order matters once listeners run inside these methods. EnterTier raises the event last, so a listener reading CurrentTier sees the finished move. The step schedules its successor before it enters the new tier: if it did so afterwards, a listener that calls StopTimedResetAttack or ResetAttack in response would have its request undone by the very next statement. With this order the listener's cancel catches the waiting step.

The tests should pin the default first: with the switch off, a timed reset from tier 2 goes straight to 0, and the existing checks that CurrentTier reaches 1 and then 2 still hold. With it on, they should check the fall 2, 1, 0 with one event per move, a second start that costs no extra tier, and a stop between steps that leaves the tier alone. Two more are worth having: a ResetDelay of zero using the component's delay, and a listener that stops the lapse from inside the event. The timed cases need something that advances Invoke, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * current tier counts toward that tier's HitCount. Reaching the count moves up one tier, never
  * past the last, and restarts the cycle. Awake links each tiered attack back to its tier, and the
  * use and hit callbacks ignore attacks without that link. ResetAttack drops back to the first
- * tier, either at once or after m_resetAttackDelay.
+ * tier at once. StartTimedResetAttack does so after a delay or, with m_stepDownOnTimedReset set,
+ * takes the combo down one tier per delay until it is back at the first. Every move between tiers
+ * raises TierChanged.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,17 @@
 	{
 		public int HitCount;
 		public PlayerCombatAttack[] Attacks;
+		/// <summary>
+		/// Seconds a timed reset waits while the combo is at this tier. Zero or less uses
+		/// m_resetAttackDelay instead.
+		/// </summary>
+		public float ResetDelay;
 	}
 
 	/// <summary>
 	/// Ordered from the first tier to the highest; the combo starts at index 0 and climbs one step
-	/// at a time.
+	/// at a time. A timed reset takes it back to index 0, or down one step at a time when
+	/// m_stepDownOnTimedReset is set.
 	/// </summary>
 	[SerializeField] private Tier[] m_tiers;
 	[SerializeField] private PlayerCombatAttack m_stunAttack;
@@ -29,16 +37,31 @@
 	[SerializeField] private PlayerCombatReflect[] m_reflects;
 	[SerializeField] private float m_defaultAttackRange = 3.0f;
 	[SerializeField] private float m_resetAttackDelay = 1.0f;
+	/// <summary>
+	/// When set, a timed reset lowers the combo one tier per delay instead of dropping it to the
+	/// first tier in one go.
+	/// </summary>
+	[SerializeField] private bool m_stepDownOnTimedReset = false;
 
 	public int Counter;
 	public int Prone;
 	public int Reflect;
 
+	/// <summary>
+	/// Raised after the combo has moved to another tier, with the old and the new tier index. Not
+	/// raised when a tier only restarts its cycle.
+	/// </summary>
+	public event Action<int, int> TierChanged;
+
 	private int m_currentTier;
 	private int m_tierHits;
 	private int m_attackIndex;
 
 	public Tier[] Tiers { get { return m_tiers; } }
+	/// <summary>
+	/// Index into Tiers. With m_stepDownOnTimedReset set it can fall several times after a single
+	/// StartTimedResetAttack call.
+	/// </summary>
 	public int CurrentTier { get { return m_currentTier; } }
 	public PlayerCombatAttack StunAttack { get { return m_stunAttack; } }
 	public PlayerCombatAttack ProneAttack { get { return m_proneAttack; } }
@@ -120,27 +143,81 @@
 		if (a_attack.Tier != null && a_attack.Tier == m_tiers[m_currentTier] && ++m_tierHits >= a_attack.Tier.HitCount)
 		{
 			// At the last tier, reaching its count just restarts that tier's cycle.
-			m_currentTier = Mathf.Min(m_currentTier + 1, m_tiers.Length - 1);
-			m_tierHits = 0;
-			m_attackIndex = 0;
+			EnterTier(Mathf.Min(m_currentTier + 1, m_tiers.Length - 1));
 		}
 	}
 
 	public void ResetAttack()
 	{
-		m_currentTier = 0;
+		// At the first tier nothing is left to step down from, and a late step would only wipe the
+		// hits of a new combo.
+		CancelInvoke("StepDownAttack");
+		EnterTier(0);
+	}
+
+	/// <summary>
+	/// Moves the combo to the tier and restarts its hits and cycle, also when it is already there.
+	/// </summary>
+	private void EnterTier(int a_tier)
+	{
+		int previousTier = m_currentTier;
+
+		m_currentTier = a_tier;
 		m_tierHits = 0;
 		m_attackIndex = 0;
+
+		// Raised last, so that listeners see the finished move.
+		if (a_tier != previousTier && TierChanged != null)
+		{
+			TierChanged(previousTier, a_tier);
+		}
 	}
 
 	public void StartTimedResetAttack()
 	{
-		// Each call schedules its own reset, and StopTimedResetAttack cancels every pending one.
-		Invoke("ResetAttack", m_resetAttackDelay);
+		float delay = GetResetDelay(m_currentTier);
+
+		if (m_stepDownOnTimedReset)
+		{
+			// Only one step may be pending, since overlapping ones would each take a tier. A new
+			// call therefore restarts the wait.
+			CancelInvoke("StepDownAttack");
+			Invoke("StepDownAttack", delay);
+		}
+		else
+		{
+			// Each call schedules its own reset, and StopTimedResetAttack cancels every pending one.
+			Invoke("ResetAttack", delay);
+		}
 	}
 
 	public void StopTimedResetAttack()
 	{
 		CancelInvoke("ResetAttack");
+		CancelInvoke("StepDownAttack");
+	}
+
+	/// <summary>
+	/// Lowers the combo by one tier and keeps going after the new tier's delay until the first tier
+	/// is reached. Invoked by name.
+	/// </summary>
+	private void StepDownAttack()
+	{
+		int tier = Mathf.Max(m_currentTier - 1, 0);
+
+		if (tier > 0)
+		{
+			// Scheduled before the move, so that a TierChanged listener can still cancel it.
+			Invoke("StepDownAttack", GetResetDelay(tier));
+		}
+
+		EnterTier(tier);
+	}
+
+	private float GetResetDelay(int a_tier)
+	{
+		// The length check keeps a timed reset harmless when no tiers are set up.
+		float delay = a_tier < m_tiers.Length ? m_tiers[a_tier].ResetDelay : 0.0f;
+		return delay > 0.0f ? delay : m_resetAttackDelay;
 	}
 }
